Deleting many indexed line items sends every id to the search service in one call, however many there are. Indexing already splits work into batches of 50, but deletion does not. So a large cleanup becomes one oversized request, and a single failure leaves every id in place. The failure log also shows the collection's type name instead of the ids, so nobody can tell what was left behind.

Bulk deletion should use the same batch size as bulk indexing. A failed batch should not stop the others, and each failure should say which ids it covered. The method should still never throw and should still return the input ids.

Today the bulk delete path in `DeleteManyAsync` hands the whole `documentIds` enumerable to `_searchService.DeleteManyAsync` in one call. It turns a null result into an exception, catches everything, logs it and returns `documentIds`. The bulk `IndexAsync` overload handles its side of the same job differently. It converts the items, drops nulls, then walks `docs.Chunk(50)` and calls the search service once per chunk. The class is therefore asymmetric: writes are bounded at 50 documents per call and deletes are unbounded.

That asymmetry is a real weakness for the delete side. A caller that removes a few thousand line items at once produces a single request with a few thousand ids. Depending on the search backend, that is likely to hit request-size or query-length limits. Even if it does not, the failure is all-or-nothing. When the one call throws or returns null, the catch block logs and returns, and not one id is removed. A partial outage costs the whole operation instead of one slice of it.

The log line makes this worse. The message is built as `"FailedToDeleteIndex" + documentIds.ToString()`. For a list that prints something like the generic list type name, and for an array it prints the array type name. Neither shows the ids. The exception text has the same problem, because it interpolates `documentIds` directly. After a failure, nobody can work out from the log which documents are still in the index.

What I want is for bulk deletion to follow the same batching as bulk indexing, with each batch kept apart from the others. The size should not be written twice, so I introduce a single private constant, `BatchSize`, set to 50. Both the `Chunk` call in `IndexAsync` and the new delete loop use it. Indexing behaviour does not change at all: the value is still 50, and the existing comment about 120 items giving calls of 50, 50 and 20 stays true. I only point that comment at the constant so the two paths can't drift apart silently.

For deletion, I first materialise `documentIds` into a list. The present code may enumerate the caller's sequence more than once: the search service enumerates it, and the caller may enumerate the returned value again. With a lazy query behind it, each of those passes could produce different ids. Taking one snapshot means the ids that are batched, logged and returned are exactly the same set. An empty snapshot returns straight away without calling the search service. Today an empty input still produces one service call with an empty collection, which does nothing useful.

Each batch goes to a small private method that owns the try/catch. I chose that over one try/catch around the whole loop, because a loop-level catch would reproduce the current all-or-nothing failure. I also didn't collect failures and throw at the end, because the documented contract of this method is that it never rethrows, and the single-id `DeleteAsync` works the same way. Inside the batch method the existing pattern stays intact: a null result becomes an exception, and every exception is logged with `_logger.Error` under the same `FailedToDeleteIndex` prefix and swallowed. The only difference is that the message now joins the batch's ids, and the exception text carries the batch number and its ids.

I considered making the batch method return whether it succeeded, and having `DeleteManyAsync` return only the ids that were confirmed deleted. That would be more informative. It would also break the documented promise that the input ids come back unchanged whatever the search service did, and callers probably rely on that. So the return value stays the full input, now as the materialised list with the same contents in the same order.

I also considered batching the single-id `DeleteAsync`, and isolating failures in bulk `IndexAsync` the same way. The single delete has nothing to batch. The indexing overload explicitly documents that converter and search-service exceptions reach the caller, so changing that belongs to a separate decision. Both stay as they are.

Take 120 ids where the search service returns null for the second request. Under the present code there is one call with all 120 ids. If that call fails, none are deleted and the log shows a type name. If it happens to succeed, all are deleted. With the new code there are three calls of 50, 50 and 20 ids in input order. The first and third batches are deleted. The second produces one error entry whose message lists its 50 ids and whose exception names batch 2. The method still returns all 120 ids and does not throw.

A second example is an empty list. Today it costs one search-service call and returns the empty input. With the new code it makes no call and returns an empty list. A null `documentIds` already ends in an exception escaping the current method: if the service call fails, the catch block calls `ToString` on null. With the new code it fails earlier, while the snapshot is taken, with an `ArgumentNullException`. That is the only change in how bad input surfaces, and since callers in the program pass real collections, it probably does not matter to them.

The comments need to keep up. The file header now says that bulk indexing and bulk deletion both split their input into batches of one fixed size. The `DeleteManyAsync` summary still describes the never-rethrow contract. It now also covers input order, batch size, failure isolation and the fact that an empty input makes no call. The indexing summary names the shared constant, and its numeric example stays as it is. Nothing about the dependency-injection registration or the constructor changes, so the scoped registration against `ISearchObjectService<OrderLineItem>` keeps resolving the class as before.

Tests should pin down several things. First, 120 ids produce exactly three service calls of 50, 50 and 20, in order. Second, a null result or exception on one batch still lets the later batches run, and the method neither throws nor returns fewer ids. Third, the logged message contains the failing batch's ids. Fourth, an empty input never reaches the search service. Fifth, a lazily evaluated input is enumerated once. Last, the bulk indexing path still chunks at 50 with unchanged results, so the shared constant really is shared.

@@ -1,8 +1,10 @@
 /*
  * Turns order line items into search documents and sends them to the search service, and removes
  * indexed documents by id. Conversion goes through the injected document converter, while both
- * indexing and deletion go through the search service. Beyond these injected dependencies and the
- * logger, the class holds no state of its own.
+ * indexing and deletion go through the search service. Bulk indexing and bulk deletion both split
+ * their input into batches of the same fixed size, so a large request never reaches the search
+ * service as a single call. Beyond these injected dependencies and the logger, the class holds no
+ * state of its own.
  */
 using Serilog;
 using GALREVAN.Framework.Common;
@@ -19,6 +21,12 @@
 {
     public class LibraryLineItemIndexer : ISearchObjectService<OrderLineItem>
     {
+        /// <summary>
+        /// Largest number of documents or ids sent to the search service in one call, shared by
+        /// bulk indexing and bulk deletion.
+        /// </summary>
+        private const int BatchSize = 50;
+
         private readonly ISearchService _searchService;
         private readonly ISearchDocumentConverter<OrderLineItem> _searchDocumentConverter;
         private readonly ILogger _logger;
@@ -52,22 +60,44 @@
 
         /// <summary>
         /// Follows the same contract as the single delete: errors are logged, never rethrown, and
-        /// the input ids are returned unchanged whatever the search service did.
+        /// the input ids are returned whatever the search service did. The ids are read once and
+        /// sent in input order in batches of <see cref="BatchSize"/>; a failing batch is logged
+        /// with its ids and does not stop the later ones. An empty input makes no call to the
+        /// search service.
         /// </summary>
         public virtual async Task<IEnumerable<string>> DeleteManyAsync(string applicationId, IEnumerable<string> documentIds)
         {
+            var ids = documentIds.ToList();
+            if (ids.Count == 0)
+                return ids;
+
+            var batchNumber = 0;
+            foreach (var batch in ids.Chunk(BatchSize))
+            {
+                batchNumber++;
+                await DeleteBatchAsync(applicationId, batch, batchNumber);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes one batch of ids. A null result from the search service is turned into an
+        /// exception; every exception is logged with the ids of the batch and is not rethrown, so
+        /// the remaining batches still run.
+        /// </summary>
+        private async Task DeleteBatchAsync(string applicationId, string[] batch, int batchNumber)
+        {
             try
             {
-                var deleteResult = await _searchService.DeleteManyAsync(applicationId, documentIds);
+                var deleteResult = await _searchService.DeleteManyAsync(applicationId, batch);
                 if (deleteResult == null)
-                    throw new Exception($"Cannot delete index {documentIds}");
+                    throw new Exception($"Cannot delete index batch {batchNumber}: {string.Join(", ", batch)}");
             }
             catch (Exception e)
             {
-                _logger.Error(e, "FailedToDeleteIndex" + documentIds.ToString());
+                _logger.Error(e, "FailedToDeleteIndex" + string.Join(",", batch));
             }
-
-            return documentIds;
         }
 
         /// <summary>
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// Converts items one at a time in input order, drops those the converter returns as null,
-        /// then indexes the rest in batches of 50; for 120 usable items that is three calls of 50,
+        /// then indexes the rest in batches of <see cref="BatchSize"/> (50), the same size used
+        /// for bulk deletion; for 120 usable items that is three calls of 50,
         /// 50 and 20. Ids from each batch are appended in batch order, and a batch returning null
         /// or nothing adds no ids. Exceptions from the converter or the search service are not
         /// caught here and reach the caller.
@@ -106,7 +137,7 @@
 
             docs = docs.Where(x => x is not null).ToList();
 
-            foreach (var batch in docs.Chunk(50))
+            foreach (var batch in docs.Chunk(BatchSize))
             {
                 var results = await _searchService.IndexAsync(batch.ToList());
                 if (results != null && results.Any())
